A battle can only end by defeating every enemy or by the partner being knocked out. A player who meets a group that is too strong has no way out except losing. Losing injures the partner and throws away the whole dungeon run. I want normal battles to offer an escape attempt. Its chance should depend on how fast the partner is against the enemies, and it should get easier after each failure. A failed attempt should cost the partner's turn and provoke an enemy. Fleeing should still pay out for enemies already beaten. Boss battles must stay inescapable.

Today a battle has exactly two exits, which the top comment already names: win and lose. win runs once every slot in enemyList is at 0 hp. lose runs when the partner's hp reaches 0 after an enemy attack. lose marks the partner injured, clears the dungeon data with setDungeonData(null) and sends the player back to the office. So a fight the partner cannot win always ends in that heavy penalty, however early the player sees it coming. The class already keeps an isBoss field, which shows that normal and boss fights were meant to be told apart. An escape that only normal fights allow is the natural place for that distinction to matter.

I want a player-facing control, so the class needs a button to wire up. BattleFooter probably only exposes actionBtn and its mask, and I am limiting myself to this class. So BattleScene gets its own public Button escapeBtn and an optional Text escapeRateText that shows the current chance. Both need UnityEngine.UI, which is a new import. Both fields may be left unassigned in a scene or in a test that builds the component by hand. Every use therefore checks for null, and a missing button simply means no escape. This keeps the existing tests, which only look at things like enemy2.targetIcon, working exactly as before.

I considered giving the escape its own cooldown. Sharing the partner's existing one is cleaner. partnerAttack ignores taps while footer.btnMask is active and starts the cooldown with footer.setActiveButton(false). The escape handler uses the same guard, checking isBattle, stopActionFlag and the active btnMask, plus isBoss. It calls setActiveButton(false) before rolling. Trying to run then costs a turn, exactly like swinging the sword, and the player cannot alternate attacks and escape attempts faster than footer.actionSec allows. Because stopActionFlag blocks it, nobody can flee in the middle of an effect whose damage has not yet been applied.

For the chance I use the same stats the battle already uses for pacing. The partner's speed is partnerModel.spd plus the EQUIP_SPD bonus from getEquipPoint, matching how footer.actionSec is computed. It is compared with the fastest living enemy, not an average, because the fastest pursuer is the one who decides whether you get away. The rate is 50 plus 2 per point of speed difference, plus 15 per earlier failure in this battle. It is clamped between 10 and 95, so escape is never guaranteed and never hopeless. The roll is Random.Range(0, 100) < rate. The int overload excludes the maximum, so values 0 to 99 give exactly rate chances in a hundred.

Some example values follow. A partner with spd 20 and no speed item facing enemies of spd 30 and 10 gets 50 + (20 − 30) × 2 = 30 percent. After one failure it becomes 45 percent, and after two, 60 percent. A partner with spd 5 facing an enemy of spd 60 computes 50 − 110 = −60, which the clamp raises to 10 percent. A partner with spd 40 against spd 10 computes 110, which is capped at 95. If no enemy is alive the method returns the maximum. That case should not arise while isBattle is true, but it keeps the helper total.

The failure penalty has to be felt, or players would spam the button. The cooldown alone is mild. I also make the living enemy with the smallest actionRemainTime ready at once by setting its actionRemainTime to 0. Update already picks the first living enemy whose actionRemainTime is at or below 0 and attacks. The punishment therefore needs no new timing logic, only the existing path. If two enemies end up ready, Update's list order still decides who strikes first, as it does today. A popup over the partner saying 逃げられない！ in yellow reuses popupDamage, so the failure is visible. The escapeFailCount counter is battle-local and reset in initData next to isBattle and stopActionFlag. Nothing about it is saved, so no stored format changes.

Success needs care with rewards. Killing two of three enemies and then fleeing should not waste those kills, and the kill-quest progress should still count. win already has the full reward loop: exp via MonsterModel.monsterExp, gold, setKilledMonster, addKillCount on every kill quest, the boss message, and the level-up check around addExp. Copying it would be the obvious route, and it would drift. I move it into a shared method that walks enemyList, skips slots still above 0 hp, applies everything and returns the reward text. At win time every slot is already at 0 hp, because win is reached only through the TrueForAll check. Skipping living slots therefore changes nothing for a victory. Hidden slots that started at 0 hp still count, as the existing comment says. The worked example still holds: two defeated level-3 monsters give (3×3×2+10)×2 = 56 exp. The win message becomes 戦闘に勝利しました！ followed by two newlines and the returned text, which reproduces today's string character for character, including the level-up and boss lines. Computing the level message before encountMonster instead of after is safe, because clearing the waiting monsters does not touch the partner's level.

The escape path then sets isBattle to false and hides the button. It grants rewards only if any slot in enemyList is at 0 hp, and otherwise shows just the flee message. It calls encountMonster with an empty list so the group does not re-trigger on return, which also saves. It refreshes the header and shows the result dialog through showResult. When the dialog closes it uses the same transferDungeon call as win. I deliberately skip the win BGM. Fleeing is not a victory, and there is no fitting sound asset I can point to with confidence.

Boss fights must stay inescapable. initBossBattleData probably sets isBoss before calling initData. So the refresh at the end of initData can show or hide the button from isBoss alone, without relying on isBattle, which is still false at that point. The handler also rejects isBoss itself, so a stray click on a button that a scene forgot to hide still cannot open a boss exit. win and lose hide the button too, because the result dialog sits on top of a finished battle.

The shown percentage has to stay honest. The rate depends on the fastest living enemy, and that changes when someone dies. partnerAttack's kill branch, the one that retargets with setTarget when enemies remain, therefore refreshes the label. A failed attempt raises the rate and refreshes it too. I avoid refreshing every frame in Update, because that would build a new string sixty times a second for a value that changes only on these events.

In initOnClick I wire the button the same way as actionBtn. RemoveAllListeners comes first so repeated calls do not stack handlers, and AddListener follows. The method already reparents the battle out of the dungeon canvas, so the button's handler survives the dungeon being destroyed. The header comment and the class summary gain a sentence about the escape, and the comment in the reward loop is corrected to say it sums defeated slots.

Some edge cases remain. An escape tapped on the same frame as a lethal enemy effect is blocked by stopActionFlag until that effect finishes. If the effect then calls lose, isBattle is false and the handler returns. A successful escape while a defeated enemy is still fading just leaves it mid-fade, since Update stops once isBattle is false. The scene is replaced right after anyway. An escape with no defeated enemies gives no exp or gold and does not call addExp at all, so no spurious save or level check happens.

A test should pin several things down. In a boss battle the escape button is inactive and the handler has no effect. In a normal battle with spd values like the example above, the shown rate reads 逃げる 30% and rises by 15 after a forced failure. A failure leaves exactly one living enemy with actionRemainTime at 0. A win still produces the same result text as before. A successful escape after one kill grants only that monster's exp and gold and clears the encounter.

@@ -5,15 +5,20 @@
  * unless an effect is playing, lets one enemy whose gauge has run out attack, while the footer's
  * action button drives partner attacks. Both kinds of attack go through playEffect, which holds
  * stopActionFlag until the particle effect ends and only then applies the damage. win and lose end
- * the battle with a result dialog and a scene change.
+ * the battle with a result dialog and a scene change. In a normal battle the partner may instead
+ * try to flee with the escape button: success ends the battle with only the rewards of enemies
+ * already defeated, failure costs the partner's turn and lets the nearest-ready enemy strike at
+ * once. Boss battles hide the button and refuse the escape.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 /// <summary>
 /// ダンジョン内の戦闘。敵は行動ゲージが貯まると攻撃し、パートナーはフッターの行動ボタンで選択中の敵を攻撃する。
 /// エフェクト再生中は stopActionFlag で全員の行動を止める。
+/// 通常戦闘では逃走ボタンで逃げられる（ボス戦では不可）。失敗するたびに成功率が上がる。
 /// </summary>
 public class BattleScene : MonoBehaviour
 {
@@ -24,6 +29,9 @@
 	public BattleCharacter enemy3;
 	public BattleCharacter partner;
 	public BattleFooter footer;
+	// 逃走ボタンと成功率の表示（ボス戦では非表示。未設定なら逃走できない）
+	public Button escapeBtn;
+	public Text escapeRateText;
 
 	// 戦闘中かどうか
 	public bool isBattle;
@@ -39,6 +47,15 @@
 	private List<BattleCharacter> enemyList = new List<BattleCharacter>();
 	private BattleCharacter target;
 	private bool isBoss;
+	// 今回の戦闘で逃走に失敗した回数（保存しない）
+	private int escapeFailCount;
+
+	// 逃走成功率(%) = 基本値 + 素早さの差 × 係数 + 失敗回数 × 係数、最小値と最大値の間に収める
+	private const int ESCAPE_RATE_BASE = 50;
+	private const int ESCAPE_RATE_PER_SPD = 2;
+	private const int ESCAPE_RATE_PER_FAIL = 15;
+	private const int ESCAPE_RATE_MIN = 10;
+	private const int ESCAPE_RATE_MAX = 95;
 
 	void Update()
 	{
@@ -109,6 +126,7 @@
 		// isBattle stays false until initOnClick, so Update idles in between.
 		isBattle = false;
 		stopActionFlag = false;
+		escapeFailCount = 0;
 
 		partner.isPartner = true;
 		partner.setMonster(null);
@@ -143,6 +161,8 @@
 		}
 		// Partner speed plus any EQUIP_SPD bonus sets the footer button's cooldown.
 		footer.actionSec = getActionSec(partnerModel.spd + getEquipPoint(ItemModel.ITEM_TYPE.EQUIP_SPD));
+		// isBoss is already set by the caller, so this shows or hides the escape button.
+		refreshEscapeButton();
 	}
 
 	/// <summary>
@@ -168,6 +188,11 @@
 		}
 		footer.actionBtn.onClick.RemoveAllListeners();
 		footer.actionBtn.onClick.AddListener(partnerAttack);
+		if (escapeBtn != null)
+		{
+			escapeBtn.onClick.RemoveAllListeners();
+			escapeBtn.onClick.AddListener(partnerEscape);
+		}
 
 		// The first living enemy in list order becomes the initial target.
 		setTarget(enemyList.Find(e => e.monster.hp > 0));
@@ -247,9 +272,160 @@
 					return;
 				}
 				setTarget(enemyList.Find(e => e.monster.hp > 0));
+				// The fastest enemy may be gone, so the shown escape rate can change.
+				refreshEscapeButton();
 			}
 			GameManager.Instance.saveGameData();
 		});
+	}
+
+	/// <summary>
+	/// 逃走ボタン：成功すれば倒した敵の分だけ報酬を得てダンジョンに戻る。失敗すると一番行動の近い敵がすぐに攻撃してくる
+	/// </summary>
+	private void partnerEscape()
+	{
+		// Same guards as partnerAttack; a boss battle can never be escaped.
+		if (!isBattle || isBoss || stopActionFlag || footer.btnMask.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Trying to flee uses up the partner's turn, so the action button cools down either way.
+		footer.setActiveButton(false);
+		// Random.Range with ints excludes the max, so 0..99 falls below the rate in exactly rate
+		// cases out of 100.
+		if (Random.Range(0, 100) < getEscapeRate())
+		{
+			escapeSuccess();
+			return;
+		}
+		escapeFailCount++;
+		popupDamage(partner, "逃げられない！", Color.yellow);
+		// The living enemy closest to acting is made ready at once; Update attacks with a ready
+		// enemy the next time actions are not stopped.
+		BattleCharacter next = null;
+		foreach (BattleCharacter enemy in enemyList)
+		{
+			if (enemy.monster.hp > 0 && (next == null || enemy.actionRemainTime < next.actionRemainTime))
+			{
+				next = enemy;
+			}
+		}
+		if (next != null)
+		{
+			next.actionRemainTime = 0f;
+		}
+		refreshEscapeButton();
+	}
+
+	// 逃走成功率(%)：パートナーと一番素早い生存中の敵との素早さの差で決まり、失敗するたびに上がる
+	private int getEscapeRate()
+	{
+		// Examples: partner spd 20 against enemies of spd 30 and 10 gives 50 + (20 - 30) * 2 = 30,
+		// then 45 after one failure. Partner spd 5 against spd 60 gives -60, clamped to 10.
+		int partnerSpd = partnerModel.spd + getEquipPoint(ItemModel.ITEM_TYPE.EQUIP_SPD);
+		bool found = false;
+		int enemySpd = 0;
+		foreach (BattleCharacter enemy in enemyList)
+		{
+			if (enemy.monster.hp > 0 && (!found || enemy.monster.spd > enemySpd))
+			{
+				enemySpd = enemy.monster.spd;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			return ESCAPE_RATE_MAX;
+		}
+		int rate = ESCAPE_RATE_BASE + (partnerSpd - enemySpd) * ESCAPE_RATE_PER_SPD + escapeFailCount * ESCAPE_RATE_PER_FAIL;
+		return Mathf.Clamp(rate, ESCAPE_RATE_MIN, ESCAPE_RATE_MAX);
+	}
+
+	/// <summary>
+	/// 逃走成功：倒した敵の報酬だけ反映し、待機中の敵を消してダンジョンに戻る
+	/// </summary>
+	private void escapeSuccess()
+	{
+		isBattle = false;
+		hideEscapeButton();
+		string message = partnerModel.demiName + "は戦闘から逃げ出しました。";
+		// Enemies defeated before fleeing still count; the ones left standing give nothing.
+		if (enemyList.Exists(e => e.monster.hp <= 0))
+		{
+			message += "\n\n" + grantRewards();
+		}
+		// Passing an empty list clears the waiting monsters and saves.
+		dungeonScene.dungeonData.encountMonster(new List<MonsterModel>());
+		dungeonScene.header.setHeaderStatus(partnerModel);
+		showResult(message, () => {
+			SceneManager.Instance.transferDungeon(canvas, dungeonScene.dungeon);
+		});
+	}
+
+	/// <summary>
+	/// 倒した敵の経験値、お金、討伐記録、討伐依頼を反映し、結果メッセージを返す
+	/// </summary>
+	private string grantRewards()
+	{
+		long exp = 0;
+		int gold = 0;
+		string bossMessage = string.Empty;
+		foreach (BattleCharacter enemy in enemyList)
+		{
+			MonsterModel monster = enemy.monster;
+			// Enemies still standing give nothing, which only happens after an escape.
+			if (monster.hp > 0)
+			{
+				continue;
+			}
+			// Summed over every defeated slot in the list. For example, two level-3 monsters give
+			// (3*3*2+10)*2 = 56 exp.
+			exp += MonsterModel.monsterExp(monster.level);
+			gold += monster.gold;
+			GameManager.Instance.setKilledMonster(monster.id);
+			foreach (KillQuestModel quest in GameManager.Instance.nowData.killQuestList)
+			{
+				quest.addKillCount(monster.id);
+			}
+			if (monster.id == dungeonScene.dungeon.bossId)
+			{
+				// If several enemies match the boss id, the last one's name is used.
+				bossMessage = "\n\n" + monster.getTable().name + "を討伐しました！";
+			}
+		}
+		// Captured before addExp so a level-up, possibly several, can be detected.
+		int beforeLevel = partnerModel.level;
+		partnerModel.addExp(exp);
+		GameManager.Instance.addMoney(gold);
+
+		string levelMessage = string.Empty;
+		if (partnerModel.level > beforeLevel)
+		{
+			levelMessage = "\n" + partnerModel.demiName + "のレベルが" + partnerModel.level + "に上がりました！";
+		}
+		return "経験値を" + exp + "入手しました。\n" + gold + "Gを入手しました。" + levelMessage + bossMessage;
+	}
+
+	// 逃走ボタンの表示と成功率の表示を更新（ボス戦では非表示）
+	private void refreshEscapeButton()
+	{
+		if (escapeBtn == null)
+		{
+			return;
+		}
+		escapeBtn.gameObject.SetActive(!isBoss);
+		if (!isBoss && escapeRateText != null)
+		{
+			escapeRateText.text = "逃げる " + getEscapeRate() + "%";
+		}
+	}
+
+	private void hideEscapeButton()
+	{
+		if (escapeBtn != null)
+		{
+			escapeBtn.gameObject.SetActive(false);
+		}
 	}
 
 	private void enemyAttack(BattleCharacter enemy)
@@ -300,42 +476,15 @@
 	private void win()
 	{
 		isBattle = false;
-		long exp = 0;
-		int gold = 0;
-		string bossMessage = string.Empty;
-		foreach (BattleCharacter enemy in enemyList)
-		{
-			MonsterModel monster = enemy.monster;
-			// Summed over every slot in the list. For example, two level-3 monsters give
-			// (3*3*2+10)*2 = 56 exp.
-			exp += MonsterModel.monsterExp(monster.level);
-			gold += monster.gold;
-			GameManager.Instance.setKilledMonster(monster.id);
-			foreach (KillQuestModel quest in GameManager.Instance.nowData.killQuestList)
-			{
-				quest.addKillCount(monster.id);
-			}
-			if (monster.id == dungeonScene.dungeon.bossId)
-			{
-				// If several enemies match the boss id, the last one's name is used.
-				bossMessage = "\n\n" + monster.getTable().name + "を討伐しました！";
-			}
-		}
-		// Captured before addExp so a level-up, possibly several, can be detected.
-		int beforeLevel = partnerModel.level;
-		partnerModel.addExp(exp);
-		GameManager.Instance.addMoney(gold);
+		hideEscapeButton();
+		// Every slot is at 0 hp here, so the rewards cover the whole list.
+		string rewardMessage = grantRewards();
 		// Passing an empty list clears the waiting monsters and saves.
 		dungeonScene.dungeonData.encountMonster(new List<MonsterModel>());
 		dungeonScene.header.setHeaderStatus(partnerModel);
 
-		string levelMessage = string.Empty;
-		if (partnerModel.level > beforeLevel)
-		{
-			levelMessage = "\n" + partnerModel.demiName + "のレベルが" + partnerModel.level + "に上がりました！";
-		}
 		SoundManager.Instance.fadeStartBGM("sound/pocketSound/win");
-		showResult("戦闘に勝利しました！\n\n経験値を" + exp + "入手しました。\n" + gold + "Gを入手しました。" + levelMessage + bossMessage, () => {
+		showResult("戦闘に勝利しました！\n\n" + rewardMessage, () => {
 			SceneManager.Instance.transferDungeon(canvas, dungeonScene.dungeon);
 		});
 	}
@@ -346,6 +495,7 @@
 	private void lose()
 	{
 		isBattle = false;
+		hideEscapeButton();
 		partnerModel.setInjury(true);
 		GameManager.Instance.setDungeonData(null);
 		dungeonScene.header.setHeaderStatus(partnerModel);
